The create-role window breaks badly when its prefab doesn't have the layout the script expects. If "Center/Sprite", "RightAnchor/BtnLevel" or "TopLeft/Btn_Rtn" is missing, awake fails with a bare null reference that doesn't say which part is missing. Setup stops partway, and buttons that do exist may never get their handlers. If the sprite has no TweenPosition, showing the window throws and leaves it locked, and hiding never deactivates it.

The window should report exactly what is missing, keep the parts that are present working, and never get stuck locked.

Today InitWindowOnAwake looks up three children with GameUtility.FindDeepChild and calls .gameObject on each result straight away. It then calls GetComponent<TweenPosition> on the animated sprite. The lookups probably return null when a path is not found. In that case the first failing lookup throws a NullReferenceException inside awake. The message names neither the path nor the window, and every line after it is skipped. The tween reference is never assigned and neither click handler is wired. One missing child therefore disables the whole screen, and the log gives no hint about which part of the prefab is wrong.

The tween has its own failure. If the sprite exists but carries no TweenPosition, twPosition stays null and awake finishes quietly. The trouble shows up later. ShowWindow sets IsLock to true and calls EnterAnimation, which dereferences twPosition in PlayForward and throws. The callback that clears IsLock is never registered, so the window stays locked. HideWindow has the same problem through QuitAnimation: the deactivation and the caller's onComplete both sit inside the tween's finished callback, so neither ever runs. ResetAnimation also dereferences the tween.

The return button has a smaller gap. After ReturnWindow it fetches the login menu script and calls SwitchON on the result in one expression. If that lookup yields nothing, the click throws with no explanation.

My approach is to route the three lookups through one small private helper. It logs an error naming the missing path and the window object's name, then returns null instead of throwing. The error text is what someone fixing the prefab needs. Building it once in the helper keeps the three call sites identical. Awake then assigns the tween only if the sprite was found, and logs a separate error when the sprite has no TweenPosition component. Each button's handler is wired only if that button exists. One missing child then costs only its own feature.

I considered throwing a descriptive exception from the helper instead. That would keep the fail-fast behaviour, but it still aborts awake and leaves working buttons dead, which is the same outcome with a better message. A missing decoration is not worth a dead screen. Logging through Debug.LogError still makes the problem loud in the editor console.

For the animations, a missing tween should mean the window appears and disappears without motion, not that it hangs. EnterAnimation and QuitAnimation therefore call the supplied callback directly when twPosition is null, and return. ShowWindow still clears IsLock, and HideWindow still deactivates the object and calls onComplete, just at once rather than after a reverse tween. ResetAnimation simply does nothing without a tween. The existing comment about EventDelegate.Set replacing onFinished stays beside the Set calls and remains true. For the return button, I split the chained call so the login menu script is held in a local. If it is null, an error is logged and SwitchON is skipped. ReturnWindow keeps running first, as the comment there says.

Two examples show the difference. First, a prefab that lacks "TopLeft/Btn_Rtn". Today awake throws at the third lookup, twPosition is never assigned and the BtnLevel click does nothing. The first ShowWindow then throws from PlayForward. With the change, the log reads "UICreateRole: child 'TopLeft/Btn_Rtn' not found under '<object name>'; check the UICreateRole prefab.". BtnLevel still opens WindowID_Server, and the enter tween still plays and releases IsLock. Second, a sprite without a TweenPosition. Today ShowWindow throws and IsLock stays true. With the change, awake logs the missing component, ShowWindow activates the object and clears IsLock immediately, and HideWindow deactivates it and invokes onComplete.

With a complete prefab nothing changes. Every lookup succeeds, both handlers are wired as before, and the tween paths run exactly as they do now. A UI test that clicks UICreateRole/RightAnchor/BtnLevel keeps working. A test should pin down three things: that a prefab missing one button still wires the other; that show and hide complete and clear IsLock when the TweenPosition is absent; and that the logged message names the missing path.

@@ -26,23 +26,41 @@
 
             // The enter and quit animations move Center/Sprite, the child that carries the
             // TweenPosition, not the window root.
-            gbAnimation = GameUtility.FindDeepChild(gameObject, "Center/Sprite").gameObject;
-            btnGoToServer = GameUtility.FindDeepChild(gameObject, "RightAnchor/BtnLevel").gameObject;
-            btnReturn = GameUtility.FindDeepChild(gameObject, "TopLeft/Btn_Rtn").gameObject;
-            twPosition = gbAnimation.GetComponent<TweenPosition>();
+            // A missing child is reported by name and skipped, so the parts that exist still work.
+            gbAnimation = FindRequiredChild("Center/Sprite");
+            btnGoToServer = FindRequiredChild("RightAnchor/BtnLevel");
+            btnReturn = FindRequiredChild("TopLeft/Btn_Rtn");
+            if (gbAnimation != null)
+            {
+                twPosition = gbAnimation.GetComponent<TweenPosition>();
+                if (twPosition == null)
+                    Debug.LogError("UICreateRole: no TweenPosition on 'Center/Sprite'; enter and quit animations will be skipped.");
+            }
 
-            UIEventListener.Get(btnGoToServer).onClick = (GameObject a) =>
+            if (btnGoToServer != null)
             {
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Server, null);
-            };
+                UIEventListener.Get(btnGoToServer).onClick = (GameObject a) =>
+                {
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Server, null);
+                };
+            }
 
-            UIEventListener.Get(btnReturn).onClick = (GameObject a) =>
+            if (btnReturn != null)
             {
-                // ReturnWindow runs first; after it, the login menu's script is fetched and
-                // SwitchON is called on it.
-                UIManager.GetInstance().ReturnWindow();
-                UIManager.GetInstance().GetGameWindowScript<UILoginMenu>(WindowID.WindowID_LoginMenu).SwitchON();
-            };
+                UIEventListener.Get(btnReturn).onClick = (GameObject a) =>
+                {
+                    // ReturnWindow runs first; after it, the login menu's script is fetched and
+                    // SwitchON is called on it.
+                    UIManager.GetInstance().ReturnWindow();
+                    UILoginMenu loginMenu = UIManager.GetInstance().GetGameWindowScript<UILoginMenu>(WindowID.WindowID_LoginMenu);
+                    if (loginMenu == null)
+                    {
+                        Debug.LogError("UICreateRole: login menu script not found after ReturnWindow; SwitchON skipped.");
+                        return;
+                    }
+                    loginMenu.SwitchON();
+                };
+            }
         }
 
         public override void InitWindowData()
@@ -50,6 +68,17 @@
             base.InitWindowData();
             windowData.showMode = UIWindowShowMode.HideOther;
             windowData.colliderMode = UIWindowColliderMode.Normal;
+        }
+
+        private GameObject FindRequiredChild(string path)
+        {
+            var child = GameUtility.FindDeepChild(gameObject, path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("UICreateRole: child '{0}' not found under '{1}'; check the UICreateRole prefab.", path, gameObject.name));
+                return null;
+            }
+            return child.gameObject;
         }
 
         public override void ShowWindow()
@@ -89,6 +118,13 @@
         /// <param name="callBack"></param>
         public void EnterAnimation(EventDelegate.Callback callBack)
         {
+            if (this.twPosition == null)
+            {
+                // No tween to play: finish at once so IsLock is still released.
+                if (callBack != null)
+                    callBack();
+                return;
+            }
             this.twPosition.PlayForward();
             // EventDelegate.Set replaces whatever was in onFinished, so only the latest Enter or
             // Quit callback fires. A quit started during the enter tween therefore drops the
@@ -102,6 +138,13 @@
         /// <param name="callBack"></param>
         public void QuitAnimation(EventDelegate.Callback callBack)
         {
+            if (this.twPosition == null)
+            {
+                // No tween to play: finish at once so the window is still deactivated.
+                if (callBack != null)
+                    callBack();
+                return;
+            }
             this.twPosition.PlayReverse();
             EventDelegate.Set(this.twPosition.onFinished, callBack);
         }
@@ -114,6 +157,8 @@
 
         public void ResetAnimation()
         {
+            if (this.twPosition == null)
+                return;
             this.twPosition.ResetToBeginningExtension(0f);
         }
     }
